The configuration file deployment history mixes deployments carried out by a build with those a user made directly, and the page can only be narrowed by file, server and row count. Someone checking which files were pushed by hand has to read through every row, and may see none because build deployments fill the rows shown. Let people restrict the history to build deployments or to user deployments, next to the existing filters. The chosen row count should apply to the deployments that match. Without a choice, the page must list what it lists today.

The page reads three optional query arguments, ConfigurationFileId, ServerId and Count, and hands them to GetDeployments. Each has a dropdown that appears both in the SimpleFilter and in the banner. None of them touches how a deployment came about, although the page already treats the two kinds differently: the opening comment says that each row gets either a link to the build execution or the plain user name. So the distinction is on screen, but nobody can filter on it.

What makes this more than a nuisance is the row count. With no Count argument, the call passes 25 to GetDeployments, and that goes straight to the query as its count. In an application where builds deploy often, those 25 rows can all be build deployments. A manual deployment just behind them is absent, and raising the count only helps once the reader has guessed how far to go.

The data needed is already there. Every deployment has a nullable Execution_Id, and having a value means that the deployment belongs to an execution. Testing Execution_Id.HasValue is therefore enough, and it needs no further lookup. I could instead compare user names, but that answers who did it, not whether it was done by hand, and it would need a list of users to choose from.

The obvious place for the restriction is the query itself, next to configurationFileId and serverId. The call takes the application, the file, the server and the count, and nothing there suggests a parameter for the kind of deployment. Adding one would probably mean changing the stored query as well, which is a lot for one dropdown. I filter the returned rows in GetDeployments instead.

That choice has a trap. If the query still cuts to 25 and I filter afterwards, the page shows whichever of those 25 happen to match, possibly none. So when a kind is chosen, the query gets a null count, the same value that "all" already leads to, and I take the requested number of rows after filtering. When no kind is chosen, the count goes to the query exactly as now and the filtering step is skipped, so the default page costs no more than it does today.

Take an application with 40 deployments, where the first 30 returned come from builds and the last 10 from users, and a request with DeployedBy=user and no Count. Today the argument is not read, the query is asked for 25 rows and the reader gets 25 build deployments. With the new code the query returns all 40, the filter keeps the 10 without an execution, and taking 25 of those leaves 10. With DeployedBy=build the filter keeps 30 and the page shows the first 25 of them.

Filtering and then taking keeps the order in which the query returns rows. I expect that to be newest first, but that still has to be checked, since the limit is only useful if it keeps the recent deployments. The price is that a restricted view loads the whole history for the chosen file and server before trimming it. Choosing "all" already asks for that much, so I accept it for a view that someone has to ask for.

The query argument is a string, like Count, with the values "build" and "user". ParseDeployedBy turns it into a nullable boolean, where null means no restriction. An empty value, which is what the "any" option sends, gives null, and so does anything unknown. I match exactly, in the same way that the page compares Count with "all", so DeployedBy=Build with a capital shows everything. That seems better than failing on a mistyped address.

The dropdown goes into both the SimpleFilter and the banner, as the other three do, and its key has to equal the property name because the filter keys match the query argument names. I leave the signature of BuildUrl alone: links built there carry only the file and the server, so they open the unrestricted list, and its comment should say so. The comments that speak of three dropdowns need to say four. The last parameter of GetDeployments is optional and defaults to null, in keeping with the ones before it.

Tests should pin down the order of filtering and counting first: with more than 25 build deployments ahead of a single user deployment, DeployedBy=user must still show that one. Beyond that, I would cover a missing, an empty and an unknown value all giving the same rows as today, Count=all together with each kind, and a kind with no matches, where the filtered list is empty and the table should fall back to its usual message.

@@ -1,10 +1,11 @@
 /*
  * Builds a page that lists configuration file deployments for one application, narrowed by
- * optional file, server and row-count query arguments. CreateChildControls first gets the
- * deployment table from GetDeployments. It then builds three dropdowns for count, server and file,
- * and gives the same dropdown instances to both a SimpleFilter in the head and the navigation
- * banner. GetDeployments repeats the deploy-permission check, queries the deployments and turns
- * each one into a four-column row. GetDeployedByControl picks, per row, between a link to the
+ * optional file, server, deployed-by and row-count query arguments. CreateChildControls first gets
+ * the deployment table from GetDeployments. It then builds four dropdowns for count, server, file
+ * and deployed-by, and gives the same dropdown instances to both a SimpleFilter in the head and the
+ * navigation banner. GetDeployments repeats the deploy-permission check, queries the deployments,
+ * keeps those of the chosen kind and turns each one into a four-column row.
+ * GetDeployedByControl picks, per row, between a link to the
  * build execution and the plain user name.
  */
 using System;
@@ -45,11 +46,15 @@
         public int? ServerId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        // "build" or "user"; anything else shows both kinds of deployment.
+        [QueryStringArgument(IsOptional = true)]
+        public string DeployedBy { get; set; }
 
         public static string BuildUrl(int applicationId, int? configurationFileId = null, int? serverId = null)
         {
-            // Only the file and server go into the URL; Count is left out, so links built here
-            // fall back to the default row count.
+            // Only the file and server go into the URL; Count and DeployedBy are left out, so links
+            // built here fall back to the default row count and show build and user deployments
+            // alike.
             return BuildBaseUrl<ConfigurationFileDeploymentHistoryPage>(applicationId, Arg("ConfigurationFileId", configurationFileId), Arg("ServerId", serverId));
         }
         protected override void CreateChildControls()
@@ -61,7 +66,7 @@
             // The conditional binds more loosely than ??, so "all" passes a null count, and any
             // other value is parsed, with 25 used when the parse yields null; Count="100" gives
             // 100.
-            var deployments = GetDeployments(applicationId, configurationFileId, serverId, Count == "all" ? null : (int?)Privobex.AH.ParseInt(Count) ?? 25);
+            var deployments = GetDeployments(applicationId, configurationFileId, serverId, Count == "all" ? null : (int?)Privobex.AH.ParseInt(Count) ?? 25, ParseDeployedBy(this.DeployedBy));
 
             var configFiles = DB.ConfigurationFiles_GetConfigurationFiles(this.ApplicationId).ConfigurationFiles_Extended.ToList();
             // A self GroupJoin counts, for each file, how many files (itself included) share its
@@ -95,6 +100,13 @@
                 from c in filteredConfigFiles
                 orderby (c.Cfg.ConfigurationFile_Name ?? c.Cfg.FilePath_Text), c.Cfg.Deployable_Name
                 select new SimpleHtml.Option((c.Cfg.ConfigurationFile_Name ?? c.Cfg.FilePath_Text) + (c.Count > 1 ? "(" + c.Cfg.Deployable_Name + ")" : string.Empty), c.Cfg.ConfigurationFile_Id.ToString())
+            );
+
+            // The option values are the ones ParseDeployedBy understands; the empty value of "any"
+            // leaves the list unrestricted.
+            var ddl4 = new SimpleHtml.Select(
+                new SimpleHtml.Option("any", ""),
+                new[] { "build", "user" }.Select(v => new SimpleHtml.Option(v, v))
             );
 
             // The keys match the query argument names this page reads, and these same dropdown
@@ -108,25 +120,52 @@
                     { "Count", ddl1 },
                     { "ConfigurationFileId", ddl3 },
                     { "ServerId", ddl2 },
+                    { "DeployedBy", ddl4 },
                 }
             );
 
-            // The banner shows the three dropdowns with labels and links back to the configuration
+            // The banner shows the four dropdowns with labels and links back to the configuration
             // file overview.
             this.MainContent.Add(
-                new ApplicationNavigationBanner(this.ApplicationId, this.Title, new BannerSection("Count:", ddl1), new BannerSection("File:", ddl3), new BannerSection("Server:", ddl2)) { { "Configuration Files", ConfigurationFileOverviewPage.BuildUrl(this.ApplicationId) } },
+                new ApplicationNavigationBanner(this.ApplicationId, this.Title, new BannerSection("Count:", ddl1), new BannerSection("File:", ddl3), new BannerSection("Server:", ddl2), new BannerSection("Deployed By:", ddl4)) { { "Configuration Files", ConfigurationFileOverviewPage.BuildUrl(this.ApplicationId) } },
                 new ContentContainer(deployments)
             );
         }
 
-        private static StyledTable GetDeployments(int applicationId, int? configurationFileId = null, int? serverId = null, int? count = null)
+        private static bool? ParseDeployedBy(string deployedBy)
+        {
+            // True keeps build deployments, false keeps user deployments and null keeps both; an
+            // empty or unknown value counts as "any".
+            switch (deployedBy)
+            {
+                case "build":
+                    return true;
+                case "user":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static StyledTable GetDeployments(int applicationId, int? configurationFileId = null, int? serverId = null, int? count = null, bool? deployedByBuild = null)
         {
             // Checked again here for the specific application, on top of the page attribute;
             // failing it throws rather than rendering an empty table.
             if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigurationFilesDeploy, applicationId: applicationId))
                 throw new SecurityException();
 
-            IList<ConfigurationFileDeployments_Extended> deployments = DB.ConfigurationFiles_GetConfigurationFileDeployments(applicationId, configurationFileId, serverId: serverId, count: count);
+            // The kind of deployment is filtered here and not by the query, so the query must then
+            // return every row; cutting to the row count first could drop matching deployments.
+            IList<ConfigurationFileDeployments_Extended> deployments = DB.ConfigurationFiles_GetConfigurationFileDeployments(applicationId, configurationFileId, serverId: serverId, count: deployedByBuild.HasValue ? null : count);
+            if (deployedByBuild.HasValue)
+            {
+                // A deployment made by a build is one that is tied to an execution.
+                var matching = deployments.Where(d => d.Execution_Id.HasValue == deployedByBuild.Value);
+                if (count.HasValue)
+                    matching = matching.Take(count.Value);
+
+                deployments = matching.ToList();
+            }
 
             // Four header columns; the empty-message row below spans exactly these four.
             var tblDeployments = new StyledTable(
